When someone assigns the second voice of an overlap, the speaker list ignores where in the conversation that overlap sits, so in a long call the likely person can be anywhere in it. List people by how close their lines are to the moment, with whoever already speaks on that line last, since they are the first voice. Whoever holds the voice now should lead that list.

The list can also open with nothing marked when the assigned speaker is filtered out. Both speaker lists should keep the assigned person, and mark "undetermined" if that person cannot be listed.

The list that `SpeakerChoices` returns exists for one decision: who is the second voice in this particular moment. To pick and order the people, the present code uses the moment only as a filter. It takes `SpeakerActions.Participants`, keeps the ones on `moment.Channel` who have some line other than the moment's own, and passes them on in whatever order they arrive. Two overlaps at opposite ends of a call therefore get their people in the same relative order, although the plausible candidates are probably quite different.

The useful signal is already being read. `session.Utterances` gives each line a `Sequence` and a `SpeakerId`, and the moment has its own `Sequence`. The code reduces that to a set called `withLines`, which answers whether a person speaks elsewhere but loses where. Someone who spoke just before the overlap is a far better guess than someone who said one thing at the very start, and the set cannot tell them apart.

There is a second, quieter fault in the same place. `current` is looked up through the second voice's `SpeakerSequence`, independently of the filter. If the speaker it finds is on another channel, or has no line besides the moment's own, the filter drops that row. The undetermined row is marked only when `current is null`, so it is not marked either. The list then shows no current choice at all, which reads as a broken state to anyone who has already assigned the voice.

`BuildSpeakerChoices` has the same hole in simpler form. It keeps only speakers of the requested channel and marks the undetermined row when `currentSpeakerId is null`. Given an id that belongs to the other channel, or to nobody in the supplied speakers, it marks nothing. I want both lists to obey one rule: exactly one row is current. Fixing only the session-based list would leave two methods that build the same kind of row disagreeing about what it means.

For the order I replace the set with a list of speaker ids, the closest first. I sort the other lines by `Sequence` and split them at the moment. Each side is numbered outward from zero, the sides are merged by that number, and only the first appearance of each speaker is kept. The index in the result is the rank, and absence from it still means that the person has no other line, so one structure serves both the filter and the sort.

I count positions rather than subtracting sequence numbers. Positions do not care about gaps in the numbering, and nothing here promises that there are none. I could look for timestamps instead, but this code reads only sequences, and closeness in lines matches how a person scans a transcript. It does assume that `Sequence` follows the order of the conversation, which is probably so given how it is used, and worth confirming. Counting each speaker's lines in a window around the moment is another option, but it needs an arbitrary window size and gives no rank to people outside it.

Ties need a definite answer, since the line just before and the line just after both have distance zero. `OrderBy` in LINQ to Objects is stable, and I concatenate the earlier side first, so the earlier line wins. That is deterministic, and it seems a reasonable guess that a person who has just been talking is the one still heard under the next speaker.

The speaker of the moment's own line deserves separate treatment. They are the first voice, so by closeness alone they would often rank high precisely because they also speak next to the overlap, yet they are the least likely second voice. I sort them after everyone else instead of removing them. The line itself may be attributed wrongly, and taking away a choice that is available today would be worse than placing it last. The currently assigned person goes above all of this, so the present answer is the first thing in the list even if it happens to be the own-line speaker.

Take a loopback session where line 1 belongs to speaker 21, line 2 to 23, line 3 to 22, line 4 is the moment and also belongs to 22, and line 5 belongs to 21. Today the set holds 21, 23 and 22, and the rows keep the order of the participants. With the ranking, the earlier side gives 22, 23, 21 at distances 0, 1, 2 and the later side gives 21 at distance 0. Merged and reduced, that is 22, 21, 23. Speaker 22 owns line 4 and moves to the end, so the rows read 21, 23, 22 and then undetermined. If the voice is already assigned to 23, the rows read 23, 21, 22.

Now suppose that line 4 is the only line of speaker 24 and the second voice's `SpeakerSequence` resolves to that speaker. Today 24 is missing from `withLines`, so there is no row for them, and since `current` is 24 rather than null the undetermined row stays unmarked too. With the new condition 24 passes because it equals `current`, comes first and carries the mark. When nothing is assigned, a person heard only in this moment is still left out, just as now.

For the undetermined row I derive the mark from the rows already collected: it is current when none of them is. With no assignment this gives what it gives today, because no speaker row is marked. With an assignment that matches a row, it stays unmarked. With an id that matches nothing, it becomes marked, and I think that is the honest reading, since the list has nobody to show for that voice. The new-speaker row is always created with its current flag false, so it cannot disturb the check.

In `BuildSpeakerChoices` the only other difference is that the assigned speaker passes the channel filter. The role, cluster and id ordering stays, because that method receives speakers without a session and so has no notion of a nearby line. For example, with `currentSpeakerId` 7 on the microphone and the default loopback channel, today's result has no current row, while the new one includes speaker 7 and marks it. With a null `currentSpeakerId` the added comparison matches nobody and the result is unchanged.

Signatures and the row type stay as they are, so the call page, which asks for these choices with the session, the moment and the UI culture, needs no adjustment. The existing background jobs test takes the first choice with a speaker id and later expects the single current row to carry that same id. Both expectations are compatible with the new order and fit well with exactly one row being marked. The microphone-only new-speaker row also stays where it is, ahead of undetermined, because I rank only the people.

Tests should pin the five-line example exactly, including the tie between lines 3 and 5 and the demotion of speaker 22, and then the same session with 23 assigned. I also want a case where the assigned person has only the moment's own line, and one where they sit on the other channel, each asserting a single current row. For `BuildSpeakerChoices`, a cross-channel id and an unknown id cover the two new outcomes, and a null id guards the present one. A moment on the first line of a session is worth adding as well, since the earlier side is then empty and only later lines decide the order.

@@ -3,8 +3,11 @@
  * overlap moment offers from its state and the panel input (recording, diarization, queue), and
  * separately gives a reason why picking a speaker may be blocked right now. BuildSpeakerChoices
  * lists stored speakers of one channel, while SpeakerChoices lists participants of a session who
- * speak on the moment's channel. Both lists end with an "undetermined" row whose SpeakerId is
- * null.
+ * speak on the moment's channel, ordered by how likely each of them is to be the second voice:
+ * the assigned speaker first, then by closeness of their lines to the moment, and the speaker of
+ * the moment's own line last. Both lists keep the assigned speaker even when the channel filter
+ * would drop them, and both end with an "undetermined" row whose SpeakerId is null. Exactly one
+ * row of a list is current.
  */
 namespace torraVik.WinApp.Logic;
 
@@ -41,11 +44,12 @@
         culture ??= CultureInfo.CurrentUICulture;
 
         var choices = new List<VoiceSpeakerChoice>();
-        // Keeps only the requested channel, then sorts by role, then by cluster, then by Id so
-        // equal clusters keep a stable order. A null cluster sorts as -1, so an unclustered
-        // speaker comes before cluster 0.
+        // Keeps the requested channel plus the current speaker, whatever channel they are on:
+        // without that row the list could not show who has the voice now. Then sorts by role, then
+        // by cluster, then by Id so equal clusters keep a stable order. A null cluster sorts as
+        // -1, so an unclustered speaker comes before cluster 0.
         foreach (var speaker in speakers
-                     .Where(speaker => speaker.Channel == channel)
+                     .Where(speaker => speaker.Channel == channel || speaker.Id == currentSpeakerId)
                      .OrderBy(speaker => speaker.Role)
                      .ThenBy(speaker => speaker.Cluster ?? -1)
                      .ThenBy(speaker => speaker.Id))
@@ -68,11 +72,11 @@
                 choices.Add(new VoiceSpeakerChoice(null, UiText.Get("Speakers_NewSpeaker", culture), ColorSlot: -1, IsCurrent: false, IsNewSpeaker: true));
         }
 
-        // The undetermined row becomes current exactly when no current speaker was given. It
-        // shares the null SpeakerId with the new-speaker row, and only IsNewSpeaker tells them
-        // apart.
+        // The undetermined row becomes current when no speaker row is: either no current speaker
+        // was given, or the given Id is not among the speakers. It shares the null SpeakerId with
+        // the new-speaker row, and only IsNewSpeaker tells them apart.
         choices.Add(new VoiceSpeakerChoice(null, UiText.Get("SecondVoice_Undetermined", culture), ColorSlot: -1,
-            IsCurrent: currentSpeakerId is null));
+            IsCurrent: !choices.Any(choice => choice.IsCurrent)));
 
         return choices;
     }
@@ -122,7 +126,11 @@
         return new SecondVoiceMenuView(actions, reason);
     }
 
-    /// <summary>Получатели ручного присвоения второго голоса внутри conversation.</summary>
+    /// <summary>
+    /// Получатели ручного присвоения второго голоса внутри conversation. Первым идёт уже
+    /// присвоенный спикер, затем остальные по близости их реплик к моменту, последним — спикер
+    /// самой реплики момента.
+    /// </summary>
     public static IReadOnlyList<VoiceSpeakerChoice> SpeakerChoices(
         StoredSession session,
         StoredOverlapMoment moment,
@@ -138,15 +146,25 @@
         var current = moment.SecondVoice?.SpeakerSequence is { } sequence
             ? session.SpeakerOfSequence(sequence)?.Id
             : null;
-        // Collects the speakers who have lines other than the moment's own line. A speaker heard
-        // only in this moment is not offered.
-        var withLines = session.Utterances
-            .Where(utterance => utterance.Sequence != moment.Sequence)
-            .Select(utterance => utterance.SpeakerId)
+        // Speakers who have lines other than the moment's own line, the closest line first.
+        var nearest = SpeakersByCloseness(session, moment);
+
+        // The speaker of the moment's own line is the first voice, so they are the least likely
+        // second one. They stay in the list, because the line itself may be attributed wrongly.
+        var ownLine = session.Utterances
+            .Where(utterance => utterance.Sequence == moment.Sequence)
+            .Select(utterance => (long?)utterance.SpeakerId)
             .ToHashSet();
 
+        // A speaker of another channel, or one heard only in this moment, is offered only when the
+        // voice is already assigned to them. false sorts before true, so the own-line speaker goes
+        // to the end.
         var choices = SpeakerActions.Participants(session, culture)
-            .Where(speaker => speaker.Channel == moment.Channel && withLines.Contains(speaker.SpeakerId))
+            .Where(speaker => speaker.SpeakerId == current ||
+                (speaker.Channel == moment.Channel && nearest.Contains(speaker.SpeakerId)))
+            .OrderByDescending(speaker => speaker.SpeakerId == current)
+            .ThenBy(speaker => ownLine.Contains(speaker.SpeakerId))
+            .ThenBy(speaker => nearest.IndexOf(speaker.SpeakerId))
             .Select(speaker => new VoiceSpeakerChoice(
                 speaker.SpeakerId,
                 speaker.Name,
@@ -157,7 +175,36 @@
         if (moment.Channel == AudioChannelKind.Microphone)
             choices.Add(new VoiceSpeakerChoice(null, UiText.Get("Overlap_NewMicSpeakerChoice", culture), 17, false, true));
 
-        choices.Add(new VoiceSpeakerChoice(null, UiText.Get("SecondVoice_Undetermined", culture), ColorSlot: -1, IsCurrent: current is null));
+        // Marked whenever no speaker row is, so the list always shows one current choice.
+        choices.Add(new VoiceSpeakerChoice(null, UiText.Get("SecondVoice_Undetermined", culture), ColorSlot: -1,
+            IsCurrent: !choices.Any(choice => choice.IsCurrent)));
         return choices;
     }
+
+    /// <summary>Спикеры остальных реплик разговора: чем ближе реплика к моменту, тем раньше её спикер.</summary>
+    private static List<long?> SpeakersByCloseness(StoredSession session, StoredOverlapMoment moment)
+    {
+        var lines = session.Utterances
+            .Where(utterance => utterance.Sequence != moment.Sequence)
+            .OrderBy(utterance => utterance.Sequence)
+            .ToList();
+
+        // Distance is counted in lines, separately on each side of the moment, and 0 is the line
+        // right next to it. Gaps in the sequence numbers therefore do not matter.
+        var before = lines
+            .TakeWhile(utterance => utterance.Sequence < moment.Sequence)
+            .Reverse()
+            .Select((utterance, distance) => (SpeakerId: (long?)utterance.SpeakerId, Distance: distance));
+        var after = lines
+            .SkipWhile(utterance => utterance.Sequence < moment.Sequence)
+            .Select((utterance, distance) => (SpeakerId: (long?)utterance.SpeakerId, Distance: distance));
+
+        // OrderBy is stable, so at equal distance the line before the moment wins. Distinct keeps
+        // the first, that is the closest, line of each speaker.
+        return before.Concat(after)
+            .OrderBy(line => line.Distance)
+            .Select(line => line.SpeakerId)
+            .Distinct()
+            .ToList();
+    }
 }
